Upsert_Provision_Command declares a fixed length for each of its text parameters, and some are very short: four characters for ProvisionIdNumber and OptionId, one for DurationIndicator. A caller who passes something longer gets no hint that it does not fit, and the stored provision can end up with a shortened value that still looks valid. Callers should be able to ask a command, before running it, which of its text values are too long, and to read the limits themselves. Running a command without asking must behave exactly as it does today.

The text parameters of this command all go through parameters.Add with DbType.String and an explicit size: 4 for ProvisionIdNumber, 250 for ProvisionName, 75 for ProvisionValue, 4 for OptionId, 250 for OptionValue and 1 for DurationIndicator. Those numbers exist only as literals in the middle of the calls. Nothing compares a value with its number, and nothing outside the method can find out what the number is.

An explicit size is not a validation rule. Dapper copies it to the Size of the underlying database parameter, and the SQL Server client treats that as the maximum amount of data to send: a longer string is cut to fit, without an exception or a warning. The bracketed procedure name suggests that SQL Server is the target, so that is probably what happens here. The procedure then receives a shortened value and has no means of knowing that it was longer.

The short limits make this worse than a clipped description. Take a provisionIdNumber of "12345". With size 4, the value that travels is "1234", which looks like a perfectly good number but may belong to another provision. Likewise a durationIndicator of "Month" goes out as "M", which might even be what the caller meant, or might not. In both cases the caller sees a successful call.

The first thing I consider is throwing from GetParameters when a value is too long. That is the strictest answer, but it changes what existing callers get: a call that succeeds today with a clipped ProvisionName would start to fail. Some callers may lean on the clipping, knowingly or not, and I have to assume that is possible. So the check has to be something a caller asks for, and GetParameters has to keep passing the same values with the same sizes.

The second option is a plain yes or no answer. It is easy to write, but six text values are involved and their limits run from 1 to 250, so a bare "something is too long" leaves the caller to repeat the comparison to find out which. Returning the names of the offending parameters costs no more and is directly usable in a message or a validation result. An empty list then serves as the "all fits" answer, so no separate flag is needed.

For the names I use the same strings that GetParameters passes to Add, so they match what the procedure knows and, conveniently, the property names as well. The order follows the order of the Add calls. That makes the result predictable for a caller who prints it and simple to assert on in a test.

A check that carries its own copy of the numbers would be a trap: someone widens ProvisionValue in one place, forgets the other, and the answer becomes wrong without anyone noticing. I therefore give each limit a name once and use it both in the Add call and in the check. Making these constants public also covers the second half of the need, since an input form or an import can limit its fields up front without building a command. One consequence is that a public constant is compiled into the assemblies that use it, so changing a limit later means rebuilding those as well. For lengths that follow a stored procedure's signature, that seems acceptable.

I make the check a method rather than a property. It builds a new list on every call, and the class already presents its derived information through methods such as GetSqlStatement and HasOutParameters. I also leave IDatabaseCommand alone: adding a member there would oblige every other implementation to supply one, and the need here concerns this command's own limits.

With the new lines, a command built with provisionIdNumber "12345" and durationIndicator "Month" returns a list holding "ProvisionIdNumber" and "DurationIndicator", in that order. If the caller ignores that and runs the command anyway, GetParameters still passes "12345" with size 4 and "Month" with size 1, just as the present lines do. With "1234" and "M" the list is empty, because the comparison is strictly greater than and a value that exactly fills its length is fine.

Two edge cases deserve thought. A null string is an omitted value that goes to the database as NULL, so it has no length to exceed and must be skipped, not dereferenced; an empty string is never too long either. The other is how length is counted. DbType.String maps to a Unicode type whose size counts UTF-16 units, and string.Length counts the same units, so a character made of a surrogate pair takes two of the four places in OptionId on both sides. Trailing spaces count too, which is right, since they take up room in what is sent.

Only text values take part. The integers and dates also have sizes in their Add calls, such as 4 for SelectionNumber, but those are the widths of fixed-size types, and no int or DateTime can exceed them. Including them would add entries that can never be reported. The description at the top of the class gets a sentence about the check, so a reader learns of it alongside the declared lengths. The List and IReadOnlyList types need System.Collections.Generic, which joins the other using lines.

A test should pin each of the six limits at its boundary: a string of exactly the allowed length yields no name, and one character more yields only that parameter's name. A command built with no arguments should yield an empty list, which covers the nulls. One case with several overlong values should fix the order. Finally, a test that calls GetParameters with an overlong value and reads it back unchanged through Get would guard the promise that the check is optional and that existing calls are not affected.

@@ -2,19 +2,42 @@
  * Prepares a call to [Case].[Upsert_Provision] from eleven read-only inputs and one ProvisionId
  * that goes in and comes back. Every constructor argument is optional and null when omitted, and
  * null is sent to the procedure as SQL NULL. GetParameters fixes each parameter's type and
- * declared length and marks only ProvisionId as InputOutput. SetOutParameters then copies the
+ * declared length and marks only ProvisionId as InputOutput. GetOverlongParameters names the text
+ * values that exceed their declared length, before anything is sent. SetOutParameters then copies the
  * returned id from the same DynamicParameters object the procedure ran with. ToString prints the
  * call as EXEC text using the values held at that moment.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Case;
 
 public class Upsert_Provision_Command : IDatabaseCommand
 {
+    // Declared lengths of the text parameters, in characters. GetParameters and
+    // GetOverlongParameters both read them, so the check cannot drift from what is sent.
+
+    /// <summary>Longest ProvisionIdNumber that is sent whole.</summary>
+    public const int ProvisionIdNumberMaxLength = 4;
+
+    /// <summary>Longest ProvisionName that is sent whole.</summary>
+    public const int ProvisionNameMaxLength = 250;
+
+    /// <summary>Longest ProvisionValue that is sent whole.</summary>
+    public const int ProvisionValueMaxLength = 75;
+
+    /// <summary>Longest OptionId that is sent whole.</summary>
+    public const int OptionIdMaxLength = 4;
+
+    /// <summary>Longest OptionValue that is sent whole.</summary>
+    public const int OptionValueMaxLength = 250;
+
+    /// <summary>Longest DurationIndicator that is sent whole.</summary>
+    public const int DurationIndicatorMaxLength = 1;
+
     public Upsert_Provision_Command(
         int? caseId = default,
         int? employeeGroupPlanId = default,
@@ -81,13 +104,13 @@
         parameters.Add("EmployeeGroupPlanId", this.EmployeeGroupPlanId, DbType.Int32, ParameterDirection.Input, 4, null, null);
         // Although it is named like an id, this is a string parameter of length 4, separate from
         // the Int32 ProvisionId.
-        parameters.Add("ProvisionIdNumber", this.ProvisionIdNumber, DbType.String, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ProvisionName", this.ProvisionName, DbType.String, ParameterDirection.Input, 250, null, null);
-        parameters.Add("ProvisionValue", this.ProvisionValue, DbType.String, ParameterDirection.Input, 75, null, null);
-        parameters.Add("OptionId", this.OptionId, DbType.String, ParameterDirection.Input, 4, null, null);
-        parameters.Add("OptionValue", this.OptionValue, DbType.String, ParameterDirection.Input, 250, null, null);
+        parameters.Add("ProvisionIdNumber", this.ProvisionIdNumber, DbType.String, ParameterDirection.Input, ProvisionIdNumberMaxLength, null, null);
+        parameters.Add("ProvisionName", this.ProvisionName, DbType.String, ParameterDirection.Input, ProvisionNameMaxLength, null, null);
+        parameters.Add("ProvisionValue", this.ProvisionValue, DbType.String, ParameterDirection.Input, ProvisionValueMaxLength, null, null);
+        parameters.Add("OptionId", this.OptionId, DbType.String, ParameterDirection.Input, OptionIdMaxLength, null, null);
+        parameters.Add("OptionValue", this.OptionValue, DbType.String, ParameterDirection.Input, OptionValueMaxLength, null, null);
         // DurationIndicator is declared as a single character.
-        parameters.Add("DurationIndicator", this.DurationIndicator, DbType.String, ParameterDirection.Input, 1, null, null);
+        parameters.Add("DurationIndicator", this.DurationIndicator, DbType.String, ParameterDirection.Input, DurationIndicatorMaxLength, null, null);
         parameters.Add("SelectionNumber", this.SelectionNumber, DbType.Int32, ParameterDirection.Input, 4, null, null);
         parameters.Add("EffectiveDate", this.EffectiveDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
         parameters.Add("TermedDate", this.TermedDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
@@ -103,6 +126,33 @@
 
     public bool HasOutParameters() => true;
 
+    /// <summary>
+    /// Names the text parameters whose value is longer than the length GetParameters declares for
+    /// them, in the order they are added there. The list is empty when every value fits. This only
+    /// reports: GetParameters passes an overlong value on as it is, and it may then be cut to the
+    /// declared length on its way to the procedure.
+    /// </summary>
+    public IReadOnlyList<string> GetOverlongParameters()
+    {
+        var names = new List<string>();
+        AddIfOverlong(names, "ProvisionIdNumber", this.ProvisionIdNumber, ProvisionIdNumberMaxLength);
+        AddIfOverlong(names, "ProvisionName", this.ProvisionName, ProvisionNameMaxLength);
+        AddIfOverlong(names, "ProvisionValue", this.ProvisionValue, ProvisionValueMaxLength);
+        AddIfOverlong(names, "OptionId", this.OptionId, OptionIdMaxLength);
+        AddIfOverlong(names, "OptionValue", this.OptionValue, OptionValueMaxLength);
+        AddIfOverlong(names, "DurationIndicator", this.DurationIndicator, DurationIndicatorMaxLength);
+        return names;
+    }
+
+    private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+    {
+        // A null value is sent as SQL NULL and has no length to exceed.
+        if (value != null && value.Length > maxLength)
+        {
+            names.Add(name);
+        }
+    }
+
     public void SetOutParameters(DynamicParameters parameters)
     {
         // The name must match the one used in GetParameters. A NULL result becomes null through
